The trips grid tints rows with their status colour, and cells with their parameter's graph colour, at one fixed strength. That strength can be too faint on some skins and can compete with the text on others, and the code hosting the panel has no way to change it or turn the tint off. Let the host set the strength of both tints together, from fully off to fully opaque, and have an open grid pick up the new value straight away. Reject values outside the valid range when they are set. Panels that set nothing must look exactly as they do today.

Two places in this panel put a translucent colour behind grid content. OnRowStyle takes the row's status colour and builds the tint with Color.FromArgb(80, ...), and DrawRowHighlight does the same with a parameter's graphColor before filling the cell rectangle. The 80 is a literal in both, so the strength is fixed at 80 of 255 whatever the skin behind it looks like. The only ways to have no tint today are a status colour of zero, or a graph colour of zero or isAdding being off, and those are facts about the data rather than a choice about appearance.

I want one setting for both tints. They are meant to read as the same kind of mark, and they already share a number, so two settings would mostly invite them to drift apart. A public property on the panel, HighlightAlpha, fits how the control is used: the code that creates it just constructs a TripsSelectorPanel, so an int property with a default asks nothing of that code. I considered a parameter on the drawing methods, but OnRowStyle has an event handler's signature, so the value has to live on the panel anyway.

The property uses the 0 to 255 alpha scale instead of a percentage. That is what Color.FromArgb takes, and 80 carries over exactly; as a percentage it would be about 31.4, and rounding would shift today's colours slightly. The default sits in a constant that also feeds the DefaultValue attribute, so the designer treats 80 as unset and has no reason to write it out. A small helper, GetHighlightColor, combines the alpha with the stored colour, which keeps the two tints from diverging again.

Take a status colour of 0x00FF0000. The present line gives alpha 80, red 255, green 0, blue 0, because the outer FromArgb call replaces the alpha of the inner colour. With nothing set, the new line gives the same four numbers. With the property at 160 it gives alpha 160 and the same red, and a graph colour of 0x000000FF likewise becomes alpha 160, blue 255 instead of alpha 80, blue 255.

Zero needs its own handling. Simply passing alpha 0 through would still make OnRowStyle produce a colour for the row, and on the focused row that colour would still be blended into the selection colour. An off switch should leave the row alone, so OnRowStyle returns early when the alpha is 0, just as it does for a zero status colour. DrawRowHighlight skips its fill in the same case, which avoids painting an invisible rectangle for every highlighted cell.

Out-of-range values are better refused in the setter. Color.FromArgb throws for an alpha such as 300 or -1, but that would only surface later, while the grid is styling or painting, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException before it stores anything, so a bad assignment leaves the previous strength in place. Clamping would hide the mistake, so I prefer the exception.

An open grid also has to notice the change. A bare repaint may not be enough, because the view probably keeps the row appearance it got from the RowStyle event, so I call LayoutChanged on bandedGridView to make it work out its rows again. The setter skips that when the value is unchanged, and it tolerates a null view in case the property is assigned before the grid exists. On the focused row the tint goes through a blend with the selection colour, so how strongly alpha shows there depends on how mixedColor treats it; that still has to be checked on screen.

Tests should pin the default at 80 and check that 0 and 255 are accepted while -1 and 256 throw and leave the old value. For OnRowStyle, an unfocused row with a status colour should get alpha 80 by default and alpha 160 after setting 160, and at 0 its appearance should stay untouched. A cell with a graph colour, isAdding on and no row status should get no fill at 0.

@@ -8,6 +8,7 @@
  * recolour tagged columns when the skin changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,35 @@
 {
     public partial class TripsSelectorPanel : ModuleControl
     {
+        private const int DefaultHighlightAlpha = 80;
+        private int highlightAlpha = DefaultHighlightAlpha;
+
+        /// <summary>
+        /// Alpha, from 0 to 255, of the status colour behind rows and the graph colour behind
+        /// cells. 0 turns both off, so rows and cells keep their normal background.
+        /// </summary>
+        [DefaultValue(DefaultHighlightAlpha)]
+        public int HighlightAlpha
+        {
+            get { return highlightAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The alpha must be from 0 to 255.");
+                if (highlightAlpha == value)
+                    return;
+
+                highlightAlpha = value;
+                // A layout update makes the view ask for the row styles again, not just repaint.
+                if (bandedGridView != null)
+                    bandedGridView.LayoutChanged();
+            }
+        }
+
+        private Color GetHighlightColor(int argb)
+        {
+            return Color.FromArgb(highlightAlpha, Color.FromArgb(argb));
+        }
 
         /// <summary>
         /// Adds one column and updates the state shared with the next call.
@@ -287,15 +317,16 @@
 
         private void OnRowStyle(object sender, RowStyleEventArgs e)
         {
-            // A status colour of zero means the row keeps its normal appearance.
+            // A status colour of zero, or a HighlightAlpha of zero, means the row keeps its
+            // normal appearance.
             int statusColor = GetStatusColor(e.RowHandle);
-            if (statusColor == 0)
+            if (statusColor == 0 || highlightAlpha == 0)
                 return;
 
-            // Alpha 80 of 255 makes the status colour translucent. On the focused row it is
+            // HighlightAlpha makes the status colour translucent. On the focused row it is
             // blended at weight 68 with the selection colour, which differs depending on whether
             // the grid itself has focus.
-            Color co = Color.FromArgb(80, Color.FromArgb(statusColor)); //добавила прозрачности 
+            Color co = GetHighlightColor(statusColor); //добавила прозрачности 
             if ((e.State & GridRowCellState.Focused) != 0)
             {
                 co = (e.State & GridRowCellState.GridFocused) != 0
@@ -349,19 +380,19 @@
         private void DrawRowHighlight(RowCellCustomDrawEventArgs e)
         {
             // Rows with a status colour are skipped, so the status background from OnRowStyle is
-            // not covered. Otherwise the graph colour fills the cell while isAdding is set and the
-            // column's parameter has a non-zero graphColor.
+            // not covered. Otherwise the graph colour fills the cell while isAdding is set, the
+            // column's parameter has a non-zero graphColor and HighlightAlpha is not zero.
             if (GetStatusColor(e.RowHandle) != 0)
                 return;
 
             TagObject tag = e.Column.Tag as TagObject;
             DevPrmInfo devPrmInfo = tag != null ? tag.devPrmInfo : null;
             int graphColor = (isAdding && devPrmInfo != null) ? devPrmInfo.graphColor : 0;
-            if (graphColor != 0)
+            if (graphColor != 0 && highlightAlpha != 0)
             {
                 // Padding of -1 grows the rectangle by one pixel on each side to cover the cell
                 // borders.
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(80, Color.FromArgb(graphColor))),
+                e.Graphics.FillRectangle(new SolidBrush(GetHighlightColor(graphColor)),
                                          e.Bounds.ApplyPadding(new Padding(-1)));
             }
         }
